Saving overwrites the only copy of a save file in place. If the game is killed or the device loses power partway through the write, the player is left with a cut-off file. The next load then fails, and all progress is gone.

Please keep the previous save next to the current one as name + ".json.bak". When a save exists but its contents cannot be read, loading should report it, return the previous save and put it back in place. A missing save must still give a new empty value, and file names, JSON format and existing calls must stay as they are.

SaveJSON creates the persistent data folder and then calls File.WriteAllText straight onto name + ".json". That call empties the existing file before it fills it, so for a short time the only copy of the player's progress is incomplete. LoadJSON distinguishes just two cases: the file exists and is deserialized, or it does not and a new T is created. A file that exists but is cut off goes down the first path, and the failure in Deserialize escapes before done is called. SaveDataManager writes "userData" this way, so the exposed file is the one that matters most.

Take a save holding {"level":7}, with a write of {"level":8} interrupted after {"lev. Today the next LoadJSON finds the file, hands {"lev to Deserialize, and that should throw because the text is not complete JSON. The caller gets no value at all, and level 7 no longer exists anywhere. With a backup, the same interruption leaves {"level":7} in the .bak file. The load reports the problem, copies that text back over the broken file and passes level 7 to the callback. The player loses one save instead of everything.

I considered writing to a temporary file and swapping it in. That narrows the window, but it depends on how replace and move behave on each platform the game ships to, and a delete followed by a move has a moment when no main file exists, which LoadJSON would treat as a fresh start. Copying the current save aside and then writing in place is simpler. If the copy is interrupted, the main file is untouched; if the write is interrupted, the backup is already complete. The cost is one extra small file copy per save.

The backup must not be poisoned by a broken main file. If loading merely returned the backup's value, the next SaveJSON would copy the cut-off file over the good backup and then begin writing, and a second interruption would leave nothing usable. So the fallback restores the main file once the backup has deserialized. Doing it in that order means a backup that is itself unreadable never overwrites anything, and its exception reaches the caller. A save made without a prior load could still copy a broken file aside, but a game that keeps progress probably loads before it saves.

Only a failure to deserialize should trigger the fallback. If reading the file fails because it is momentarily locked, its contents may be perfectly good, and restoring an older save over it would destroy progress. I therefore read the text outside the try, so such errors surface as they do now. With no backup present, the original exception is rethrown, so a broken save from before this feature behaves as it does today. The callback also stays outside the try, since an exception thrown by the caller's own code must not be mistaken for a damaged save.

A missing main file keeps its present meaning. Someone may delete the save to reset progress, and bringing the old one back from the backup would undo that, so LoadJSON still creates a new T there. The same reasoning applies on the next save: with no main file, any leftover backup belongs to progress that was removed, so SaveJSON deletes it. File.Delete accepts a file that is not there, so a first save needs no extra check.

In SaveJSON I serialize before touching either file. A value that cannot be serialized then leaves both the save and its backup as they were. The signature and the main file's path and contents stay the same, so the call with "userData" and false still compiles and writes the same JSON; the only addition on disk is the .bak file. The class comment describes where saves live, so it has to mention that file too.

Tests should save twice and check that the backup holds the first value, then truncate the main file and check that loading yields the first value and repairs the file. They should also cover a broken file without a backup, which still throws, and a deleted main file beside a backup, which yields an empty value and loses the stale backup on the next save.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// Reads and writes FullSerializer JSON. Every call finishes before it returns, callbacks
-    /// included. Save files live under Application.persistentDataPath as name + ".json".
+    /// included. Save files live under Application.persistentDataPath as name + ".json", each
+    /// with the save before it kept alongside as name + ".json.bak".
     /// </summary>
     public static class SerializationUtil
     {
+        private const string BackupSuffix = ".bak";
+
         private static fsSerializer serializer = new fsSerializer();
 
         public static T Deserialize<T>(string json)
@@ -21,6 +24,31 @@
             return deserialized;
         }
 
+        /// <summary>
+        /// Falls back to the backup when the save cannot be deserialized, and restores it over
+        /// the broken file so that the next save does not back up the broken one.
+        /// </summary>
+        private static T ReadSave<T>(string file)
+        {
+            string json = File.ReadAllText(file);
+            try
+            {
+                return Deserialize<T>(json);
+            }
+            catch (Exception)
+            {
+                string backup = file + BackupSuffix;
+                if (!File.Exists(backup))
+                {
+                    throw;
+                }
+                D.Err("SerializationUtil cannot read save, using backup", file);
+                T value = Deserialize<T>(File.ReadAllText(backup));
+                File.Copy(backup, file, true);
+                return value;
+            }
+        }
+
         private static string Serialize<T>(T value, bool pretty)
         {
             fsData data;
@@ -29,19 +57,34 @@
         }
 
         /// <summary>
-        /// A missing file gives a new empty T, so callers always get a usable value.
+        /// A missing file gives a new empty T, even if a backup is left. A broken file gives the
+        /// backup, and throws if there is no usable one.
         /// </summary>
         public static void LoadJSON<T>(string dir, string name, Action<T> done)
         {
             string file = dir + name + ".json";
-            T value = File.Exists(file) ? Deserialize<T>(File.ReadAllText(file)) : Activator.CreateInstance<T>();
+            T value = File.Exists(file) ? ReadSave<T>(file) : Activator.CreateInstance<T>();
             done(value);
         }
 
+        /// <summary>
+        /// Keeps the save being replaced as a backup, in case this write is interrupted.
+        /// </summary>
         public static void SaveJSON<T>(string name, T data, bool pretty)
         {
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(Application.persistentDataPath + "/" + name + ".json", Serialize(data, pretty));
+            string file = Application.persistentDataPath + "/" + name + ".json";
+            string json = Serialize(data, pretty);
+            if (File.Exists(file))
+            {
+                File.Copy(file, file + BackupSuffix, true);
+            }
+            else
+            {
+                // A backup without its save belongs to progress that was removed.
+                File.Delete(file + BackupSuffix);
+            }
+            File.WriteAllText(file, json);
         }
 
         /// <summary>
